Pressing and releasing a button leaves it looking wrong. After a release the press sprite stays on screen until the next blink toggle, and forever on buttons without blinking. A release also always moves the child on the button to the "on" height, so a button that is switched off jumps to the on position after one tap. Releasing can also start blinking on a button that was never blinking. Release should restore exactly the resting look of the button's current state (normal, on or off), and blinking should resume only if it was running when the press began.

Today the component has three ways to change what the button looks like. There are the on/off setters, the press/release pair, and the blinking loop driven by InvokeRepeating. None of them knows what the others did. Press stops the effect, moves the child to origin plus pressY and shows spriteName_press. Release calls PlayEffect and moves the child to origin plus releaseY, and that is all it does. It never puts a sprite back. Its own doc comment admits this: the press sprite stays until the next toggle.

That gap causes three visible problems. First, when buttonEffect is None, PlayEffect does nothing, so after the first press the sprite stays on spriteName_press for good. Second, when blinking is running, Release restarts InvokeRepeating with the first call delayed by duration, so the press sprite stays on screen for a full duration after the finger lifts. Third, the rest height is hard-coded to releaseY. SetButtonState_Off puts the child at the origin itself, but one press and release on an off button moves it to origin plus releaseY. That is where SetButtonState_On puts it. The comment in SetButtonState_On even says the on state sits at releaseY and the off state at the origin, and Release ignores that.

Take an example with the origin at y = 10, releaseY = 2 and pressY = -4. After SetButtonState_Off the child sits at 10. Press moves it to 6. Release currently moves it to 12, the on position, while the button still shows the off texture. With the change, Release asks the current state for its rest offset. The state is Off, so the offset is 0 and the child goes back to 10. For an on button or a button that was never toggled, the rest offset is releaseY, so release still lands at 12, as it does today.

A second example is a plain blinking button with playAtStart set. Suppose the last toggle left index at 0 when it is pressed. Today Release restarts the loop, the press sprite stays for duration seconds, and then the toggle with index 0 shows spriteName_normal. With the change, Release shows spriteName_normal at once and sets index to 1. It then resumes the loop, so the first toggle after duration shows the highlight. The blink continues from a known phase and nothing shows the press sprite after release. That means the Alternates comment, which says index is never reset, becomes false, and I need to rewrite it.

The root cause is that the component has no memory of its resting state or of whether blinking was running. So I add a small ButtonState enum with Normal, On and Off. The on/off setters write it, and Normal stays the default, so a button that is never toggled behaves as before. I also add three booleans. isEffectPlaying is kept up to date by StartAlternates and StopAlternates. isPressed marks the span between the first Press and the next Release. effectWasPlaying holds whether the effect was running when that span began.

The isPressed latch matters because press events stack. HoverOver and DragOver both call Press, and a real press often follows a hover. If every Press recorded isEffectPlaying, the second Press would see that the first had already stopped the effect, record false, and the final Release would never resume blinking. So only the transition from not pressed to pressed records the effect state. Later presses only repeat the visuals.

On the Release side, I resume the effect only when isPressed is set and effectWasPlaying is true. That covers a case the current code gets wrong. HoverOut or DragOut without a preceding over event, or a button whose effect was never started because playAtStart is off, today reaches PlayEffect and starts a blink nobody asked for. It also restarts an already running blink and pushes its next toggle back by duration. With the new rule, a release with no press in progress leaves the loop alone. The change in behaviour a caller could notice is that blinking no longer begins just because a button was released. I think that is right, because the only intended way to start blinking is playAtStart.

I also consider the simpler fix of setting the sprite inside Release and leaving everything else alone. That fixes the stuck press sprite but not the wrong rest height for off buttons, and not the spurious blink start. Another option is to make Release re-run SetButtonState_On or SetButtonState_Off. That is wrong for buttons that are never toggled: it would overwrite their sprite names with the on/off textures, and it would rewrite the UIButton sprites on every tap. Storing the state is cheaper and leaves the setters as the only code that changes sprite names.

The position arithmetic is currently written out in full four times. Each copy builds a new Vector3 from the three origin components. I fold that into one private helper that applies an offset on y to the captured origin, plus a second helper that returns the rest offset for the current state. The helper checks uiSprite_OnTheButton itself, so Press and Release lose their own if blocks. Inside the setters the existing if block stays because the sprite or label swap still needs it. The Awake comment, which says press, release and on positions are the origin plus an offset, stays true.

In the setters the only new behaviour is writing buttonState right after the Awake call. The positions they produce are unchanged: on still lands at releaseY through RestOffsetY, and off at offset 0, which is the origin. The texture and label handling, the UIButton disabledSprite and normalSprite writes, and the Awake call at the top are not touched. GameOptionsMenu and PublicRoomButtons call these setters and get the same result as before. The label-only setters do not touch state, which matches their documented purpose.

One edge case is a state change while the button is held. If an OnPress handler calls SetButtonState_Off mid-press, the setter places the child at the origin and switches the sprite names. The later Release then reads the new state and restores the off rest position with the off texture, which is what the user should see. Another edge case is Release reading uiSprite. Press already dereferences it unconditionally, so any button that can be pressed already needs a UISprite. I do not add a guard, because it would hide a misconfiguration that Press already exposes. The serialized fields, their names and the public method signatures all stay the same, so existing scenes and prefabs keep loading.

The doc comment on Press currently describes the stuck sprite as intended behaviour. I rewrite it to say that Press shows the press sprite at pressY, and that Release restores the current state's resting look and resumes blinking only if it was running when the press began. The hover and drag comment still holds as written.

A test should pin down these cases. For an off button with origin y 10, releaseY 2 and pressY -4, Press then Release must leave the child at 10, not 12. On a button with buttonEffect None, after Press and Release the sprite must equal spriteName_normal. For a blinking button, HoverOver, Press, and then a single Release must leave isEffectPlaying true. For a button with playAtStart off, HoverOut on its own must not start the Alternates invoke. Finally, after a release on a blinking button, the first toggle must show spriteName_highlight.

@@ -17,6 +17,24 @@
         None,
         Alternates,
     }
+
+    // Which resting look the button has. Normal means neither SetButtonState_On nor
+    // SetButtonState_Off has been called yet.
+    enum ButtonState
+    {
+        Normal,
+        On,
+        Off,
+    }
+    private ButtonState buttonState = ButtonState.Normal;
+
+    // True between the first Press and the matching Release, so repeated presses from hover,
+    // drag and click do not lose what the button looked like before the press began.
+    private bool isPressed;
+    // Whether the effect was running when the press began; only then does Release resume it.
+    private bool effectWasPlaying;
+    private bool isEffectPlaying;
+
     private UISprite uiSprite;
     private int index = 0;
     public string spriteName_normal, spriteName_highlight, spriteName_press;
@@ -78,12 +96,33 @@
 
     
 
+    /// <summary>
+    /// Places the child at the captured origin plus the given vertical offset.
+    /// </summary>
+    private void SetOnTheButtonOffsetY(float offsetY)
+    {
+        if (uiSprite_OnTheButton)
+        {
+            uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPosition.x, uiSprite_OnTheButton_originLocalPosition.y + offsetY, uiSprite_OnTheButton_originLocalPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// The offset the child rests at while the button is not pressed: the origin itself while
+    /// off, releaseY while on or when no state has been set.
+    /// </summary>
+    private float RestOffsetY()
+    {
+        return buttonState == ButtonState.Off ? 0f : releaseY;
+    }
+
     //设成开的状态
     public void SetButtonState_On()
     {
         Awake();//为了确保初始化，特意加的，AllSelectButton要求本脚本OnEnable时已经完成Awake,OnEnable完在Awake完
         // All three names share one texture, so blinking and pressing show no visible change while
         // on.
+        buttonState = ButtonState.On;
         spriteName_normal = uiSprite_On_TextureName;
         spriteName_highlight = uiSprite_On_TextureName;
         spriteName_press = uiSprite_On_TextureName;
@@ -93,7 +132,7 @@
         if (uiSprite_OnTheButton)
         {
             // The on state sits at releaseY, and the off state sits at the origin itself.
-            uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPosition.x, uiSprite_OnTheButton_originLocalPosition.y + releaseY, uiSprite_OnTheButton_originLocalPosition.z);
+            SetOnTheButtonOffsetY(RestOffsetY());
 
             if (uiSprite_OnTheButton.GetComponent<UISprite>() != null)
             {
@@ -109,6 +148,7 @@
     public void SetButtonState_Off()
     {
         Awake();//为了确保初始化，特意加的，AllSelectButton要求本脚本OnEnable时已经完成Awake,OnEnable完在Awake完
+        buttonState = ButtonState.Off;
         spriteName_normal = uiSprite_Off_TextureName;
         spriteName_highlight = uiSprite_Off_TextureName;
         spriteName_press = uiSprite_Off_TextureName;
@@ -118,7 +158,7 @@
 
         if (uiSprite_OnTheButton)
         {
-            uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPosition.x, uiSprite_OnTheButton_originLocalPosition.y, uiSprite_OnTheButton_originLocalPosition.z);
+            SetOnTheButtonOffsetY(RestOffsetY());
 
             if (uiSprite_OnTheButton.GetComponent<UISprite>() != null)
             {
@@ -165,11 +205,13 @@
         // comes after duration seconds.
         CancelInvoke("Alternates");
         InvokeRepeating("Alternates", duration, duration);
+        isEffectPlaying = true;
     }
 
     private void Alternates()
     {
-        // index is never reset, so a restarted blink continues from the phase it had.
+        // Release shows the normal sprite and sets index to 1, so the first toggle after a release
+        // shows the highlight.
         if (index == 0)
         {
             uiSprite.spriteName = spriteName_normal;
@@ -185,6 +227,7 @@
     private void StopAlternates()
     {
         CancelInvoke("Alternates");
+        isEffectPlaying = false;
     }
 
     //停止播放效果
@@ -199,25 +242,40 @@
     }
 
    /// <summary>
-   /// Stops blinking and shows the press sprite. Release restarts blinking but leaves the press
-   /// sprite until the next toggle.
+   /// Stops blinking and shows the press sprite with the child at pressY. Release puts back the
+   /// resting look of the current state and resumes blinking only if it was running when the
+   /// press began.
    /// </summary>
    public void Press()
     {
+        if (!isPressed)
+        {
+            // Only the first press of a sequence records the effect; a later hover or drag press
+            // would otherwise see it already stopped.
+            isPressed = true;
+            effectWasPlaying = isEffectPlaying;
+        }
         StopEffect();
-        if (uiSprite_OnTheButton)
-        {
-            uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPosition.x, uiSprite_OnTheButton_originLocalPosition.y + pressY, uiSprite_OnTheButton_originLocalPosition.z);
-        }
+        SetOnTheButtonOffsetY(pressY);
         uiSprite.spriteName = spriteName_press;
     }
 
     public void Release()
     {
-        PlayEffect();
-        if (uiSprite_OnTheButton)
-        {
-            uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPosition.x, uiSprite_OnTheButton_originLocalPosition.y + releaseY, uiSprite_OnTheButton_originLocalPosition.z);
+        // Without a press in progress a running effect is left alone and a stopped one stays
+        // stopped.
+        bool resumeEffect = isPressed && effectWasPlaying;
+        isPressed = false;
+        effectWasPlaying = false;
+
+        SetOnTheButtonOffsetY(RestOffsetY());
+        uiSprite.spriteName = spriteName_normal;
+        // Normal is already showing, so the next toggle of a resumed blink shows the highlight.
+        index = 1;
+
+        if (resumeEffect)
+        {
+            PlayEffect();
         }
     }
 
